When OK saves the volumes, the 0 to 1 slider values are cut down to whole numbers instead of rounded. A slider at 0.756 is stored as 75, not 76. Float error can also make a value drop by one each time the form is opened and confirmed. Saved volumes should match the sliders and stay stable.

The OK handler turns each slider value into the saved 0 to 100 form with `(int)(value * 100)`. That cast truncates toward zero, and the comment above it says so. For a slider at 0.756 the product is 75.6, so 75 is saved even though 76 is the nearer value. The worse case is a round trip. OnEnable loads the saved value back as `MusicVolume / 100.0f`. If that float times 100 comes out just under a whole number, for example 28.9999 for a saved 29, the cast stores 28. Opening the form and pressing OK without touching anything can then lower the stored volume by one. Doing it again can lower it further.

Rounding to the nearest integer solves both cases, and `Mathf.RoundToInt` is already available through `UnityEngine`. I put the conversion in one small private method and call it for both sliders. The music and sound paths then cannot drift apart again. I also clamp the result to 0 to 100. The slider very likely uses a 0 to 1 range, so this is mostly defensive, but it keeps the stored value inside the range the rest of the form assumes. I leave the `Game.C_Audio` assignments alone: they still take the raw slider values, as they do now and as `Update` does every frame.

With the new code, 0.756 gives 76 where it gave 75 before. A product of 28.9999 gives 29 instead of 28, so the round trip is stable. Products at exactly .5 follow Unity's rounding rule, which rounds to the even neighbour. That is an acceptable edge for a volume setting. The comment above the saving lines describes truncation, so it has to be rewritten to match.

A test should set a slider to 0.756, press `btn_OK` and expect 76 to be saved. It should also save 29, reopen the form, press OK and expect 29 to stay.

@@ -33,9 +33,10 @@
             });
             RigisterButtonObjectEvent("btn_OK", (p) =>
             {
-                // The int cast truncates; for example, a slider at 0.756 is saved as 75.
-                Game.C_SetData.MusicVolume = (int)(MusicVolume.GetComponent<Slider>().value * 100);
-                Game.C_SetData.SoundVolume = (int)(SoundVolume.GetComponent<Slider>().value * 100);
+                // Slider values are rounded to the nearest whole value; for example, a slider at
+                // 0.756 is saved as 76, and a saved value read back into the slider stays the same.
+                Game.C_SetData.MusicVolume = ToSavedVolume(MusicVolume.GetComponent<Slider>());
+                Game.C_SetData.SoundVolume = ToSavedVolume(SoundVolume.GetComponent<Slider>());
                 Game.C_Audio.MusicVolume = (MusicVolume.GetComponent<Slider>().value);
                 Game.C_Audio.SoundVolume = (SoundVolume.GetComponent<Slider>().value);
                 // A changed language is stored and the Logon scene reloaded instead of closing the
@@ -113,5 +114,13 @@
             Game.C_Audio.MusicVolume = (MusicVolume.GetComponent<Slider>().value);
             Game.C_Audio.SoundVolume = (SoundVolume.GetComponent<Slider>().value);
         }
+
+        // Turns a slider value from 0 to 1 into the saved 0 to 100 form. Rounding instead of
+        // truncating keeps a product such as 28.9999 at 29, so a saved volume does not drop by
+        // one each time the form is confirmed; the result is kept within 0 to 100.
+        private int ToSavedVolume(Slider slider)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(slider.value * 100), 0, 100);
+        }
     }
 }
